On a phone held in landscape the create-PIN page is barely usable. The keypad always sits below the form with a fixed height, so the two rows of PIN entries are squeezed into a thin strip, and people type digits they cannot see. When the window is short and wider than it is tall, the keypad should sit beside the form and use the height under the navigation bar, with the PIN boxes closer together to suit the narrower space. Rotating must not lose typed digits. Portrait phones and tablets should look as they do today.

The page builds a root grid with three rows: the navigation bar in an auto row, the scrolling form in the star row and the keypad in a second auto row. The keypad asks for a `HeightRequest` of 200 whatever the window looks like. The form therefore gets only what the other two rows leave over, and that is the wrong priority when height is the scarce dimension.

Some numbers show how bad it gets. Take a window of 640 by 360 and assume the navigation bar is 56 tall, which I still have to check. The root grid sets no `RowSpacing`, so the library's default of 6 applies between rows. Today the form gets 360 minus 56, minus 200, minus 12, which is 92 units. That has to hold the instructions, two labels and two rows of entries. On iOS the fixed top padding of 20 takes even more. The scroll view saves the content from being cut off for good, but whoever types the repeated PIN has probably lost sight of the row being filled.

There is plenty of width in that window, so the natural answer is to put the keypad next to the form. With the keypad in its own column, the same 640 by 360 window leaves the form 360 minus 56 minus one gap of 6, so 298 units, and the keypad gets the same height. In portrait, say 360 by 640, nothing should move: the form keeps the star row and the keypad keeps its 200 at the bottom.

I considered simply making the keypad shorter in landscape. Even at half its height it would leave the form cramped, and the keys would become hard to hit. Letting the keypad scroll along with the form is worse, since the keys would then slide away from the entries they fill. Using the unused width addresses the actual shortage.

The next question is when to switch. Width greater than height alone is too broad: a tablet at 1024 by 768 has ample height for the stacked layout, and a keypad filling half of that screen would look absurd. So I also require the height to be below 480. Phones in landscape usually fall well under that, while tablets and portrait phones stay out. The comparison is strict on both sides: a window of 640 by 480 stays stacked, 640 by 479 switches, and a square window always stays stacked.

I prefer measured size to asking the device for its orientation or idiom. The page cares about the space it has, and a split-screen window on a tablet can be short and wide while the device itself is neither a phone nor in landscape. The page's own `Width` and `Height` answer the question directly and need nothing beyond the controls library.

For the trigger I choose the `SizeChanged` event over an override of `OnSizeAllocated`. The class is partial, its constructor lives in another part, and an override there would collide with one here. An event subscription cannot collide. The page subscribes to itself, so nothing outlives it. The event fires after the size has been applied, so a phone that opens the page in landscape may go through one stacked pass before the views settle. That seems an acceptable price.

Typed digits have to survive a rotation. The entries hold bindings to `HiddenText` and the key taps to `OnSelectNumberCommand`, so building a second tree for landscape would mean replacing every field and rebinding all of it on each turn. Moving the existing views between cells avoids that entirely: the same entries, the same keys and the same bindings stay in place, and only the attached grid properties and a few sizes change.

To make that possible the root grid gets a second column that has zero width while the page is stacked. I set the root's `ColumnSpacing` to 0, because otherwise the default gap would shave six units off the right-hand side in portrait. When the keypad goes to the side, the columns become two equal stars and the bottom row drops to an absolute height of 0. An explicit zero is safer than leaving it auto and relying on how the grid measures an auto row that only spanning children touch.

The row gap between the star row and the collapsed bottom row still exists, so the form and the keypad both span rows 1 and 2 in that layout. Without the span there would be a strip of six units under them. The order of the property changes matters a little too. On the way back to stacked I reset the keypad's span before moving it to row 2, so that it never reaches for a row that is not defined.

The retry modal is the other thing to get right. It spans rows 1 and 2 today to cover both the form and the keypad, and with two columns it must also span both of those, or it would leave the keypad reachable beside it. The navigation bar needs the same column span. Both spans can be constant, since with a zero-width second column they amount to the full width anyway. The modal must also remain the last child added, because its place on top comes from that order.

Half of a narrow phone is not much for four entries with 15 between them. I bring the spacing down to 8 in the side-by-side layout and put 15 back when stacked, which saves 21 units per row. That takes the spacing out of `CreatePinGrid`, whose comment mentions the 15, so the comment has to follow. Whether the entries then fit in half of a 568-wide window depends on the width of `InetPinEntry`, and I want to look at that on a device.

`InitializeComponent` already does everything in one run, and adding layout switching on top would make it harder to follow. I give the form and the keypad their own builder methods and keep all placement in one spot. The initial call arranges the page as stacked, so before any size is known it has the layout it has now. Other files see no difference: the navigation service creates the page with an object initializer for `BindingContext`, and that keeps working because neither the constructor nor any existing name changes.

The size decision takes plain numbers, so tests can pin it down well: 360 by 640 stacked, 640 by 360 side by side, 1024 by 768 stacked, and the edge at 480. A layout test should also go from landscape back to portrait and find the keypad in row 2, column 0, with a span of 1 and a height request of 200. Calls with a width or height of zero or less must do nothing, because a page has no real size before its first layout. On a device, the check worth making is to type five digits, rotate twice and see them all still there.

@@ -1,7 +1,8 @@
 /*
  * Builds the create-PIN page in code: a navigation bar, a scrolling form with instructions and two
  * rows of four PIN entries, a 4x3 on-screen keypad, and a retry modal laid over the form and
- * keypad. The PIN entries and key taps only hold bindings, to HiddenText and
+ * keypad. The keypad sits below the form, or beside it when the window is short and wider than it
+ * is tall. The PIN entries and key taps only hold bindings, to HiddenText and
  * OnSelectNumberCommand, so the page's binding context drives all input. Resources are looked up
  * in the page first and then in the application.
  */
@@ -21,7 +22,27 @@
     public partial class CreatePinPage : CreatePinPageXaml
     {
         /// <summary>
-        /// InitializeComponent assigns every field. The Pin2 entries are numbered 4 to 7 for their
+        /// A window at least this tall always stacks the keypad under the form. A shorter one puts
+        /// them side by side, provided it is wider than it is tall.
+        /// </summary>
+        private const double StackedMinimumHeight = 480;
+
+        /// <summary>
+        /// Keypad height while stacked. Beside the form the keypad fills the height instead.
+        /// </summary>
+        private const double StackedKeypadHeight = 200;
+
+        /// <summary>
+        /// Space between the PIN entries of a row. It is tighter side by side, where the form has
+        /// only half of the width.
+        /// </summary>
+        private const double StackedPinSpacing = 15;
+        private const double SideBySidePinSpacing = 8;
+
+        /// <summary>
+        /// InitializeComponent and the methods it calls assign every field. KeypadRow and
+        /// KeypadColumn are the root grid's last row and column; only one of them has a size at a
+        /// time. The Pin2 entries are numbered 4 to 7 for their
         /// HiddenText slot, but they sit in columns 0 to 3 of their own grid.
         /// </summary>
         InetNavigationBar NavigationBar;
@@ -48,11 +69,18 @@
         InetLabel Number9;
         Image DeleteImage;
         RetryModal RetryModal;
-
-        /// <summary>
-        /// The root grid has three rows: the bar in auto row 0, the scroll view in the star row 1,
-        /// and the keypad in auto row 2. RetryModal is added last and spans rows 1 and 2, so it
-        /// draws over both. Resources is replaced first so that CreatePinEntry can find the
+        RowDefinition KeypadRow;
+        ColumnDefinition KeypadColumn;
+        ScrollView FormScroll;
+        Grid KeypadGrid;
+        bool IsSideBySide;
+
+        /// <summary>
+        /// The root grid has three rows and two columns. The bar takes auto row 0 across both
+        /// columns. The scroll view and the keypad share the rest: they start out stacked and are
+        /// placed again when the page size calls for it. RetryModal is added last and spans rows 1
+        /// and 2 and both columns, so it draws over the form and the keypad in either layout.
+        /// Resources is replaced first so that CreatePinEntry can find the
         /// converter. On iOS a top padding of 20 is added.
         /// </summary>
         private void InitializeComponent()
@@ -63,27 +91,60 @@
             BackgroundColor = Color.White;
             Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 20, 0, 0) : new Thickness(0);
 
-            var root = new Grid { BackgroundColor = Color.White };
+            KeypadRow = new RowDefinition();
+            KeypadColumn = new ColumnDefinition();
+
+            // Without column spacing the second column takes no room at all while it is unused.
+            var root = new Grid { BackgroundColor = Color.White, ColumnSpacing = 0 };
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(KeypadRow);
+            root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            root.ColumnDefinitions.Add(KeypadColumn);
 
             NavigationBar = new InetNavigationBar();
             Grid.SetRow(NavigationBar, 0);
+            Grid.SetColumnSpan(NavigationBar, 2);
             NavigationBar.SetBinding(InetNavigationBar.NavigationPageProperty, "Navigation");
             NavigationBar.Title = Translate("inet_createPin_title");
             NavigationBar.SetValue(InetNavigationBar.LeftIconActionProperty, InetNavigationBar.NavigationAction.Back);
             NavigationBar.NavigationTheme = Theme.Light;
             root.Children.Add(NavigationBar);
 
+            FormScroll = CreateFormScroll();
+            root.Children.Add(FormScroll);
+
+            KeypadGrid = CreateKeypad();
+            root.Children.Add(KeypadGrid);
+
+            RetryModal = new RetryModal
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(RetryModal, 1);
+            Grid.SetRowSpan(RetryModal, 2);
+            Grid.SetColumnSpan(RetryModal, 2);
+            root.Children.Add(RetryModal);
+
+            PlaceKeypadBelowForm();
+            SizeChanged += (sender, e) => ArrangeForSize(Width, Height);
+
+            Content = root;
+        }
+
+        /// <summary>
+        /// Builds the scrolling form: the instructions and the two labelled rows of PIN entries.
+        /// Its cell in the root grid is set by the PlaceKeypad methods.
+        /// </summary>
+        private ScrollView CreateFormScroll()
+        {
             var scroll = new ScrollView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(5, 0)
             };
-            Grid.SetRow(scroll, 1);
-
             var form = new Grid { VerticalOptions = LayoutOptions.Start };
             for (int i = 0; i < 5; i++)
             {
@@ -141,17 +202,21 @@
             form.Children.Add(Pin2);
 
             scroll.Content = form;
-            root.Children.Add(scroll);
-
+            return scroll;
+        }
+
+        /// <summary>
+        /// Builds the 4x3 keypad. Its rows and columns are all star sized, so the keys follow
+        /// whatever size the PlaceKeypad methods give it.
+        /// </summary>
+        private Grid CreateKeypad()
+        {
             var keyboard = new Grid
             {
-                VerticalOptions = LayoutOptions.End,
                 Padding = new Thickness(5),
                 ColumnSpacing = 5,
-                RowSpacing = 5,
-                HeightRequest = 200
-            };
-            Grid.SetRow(keyboard, 2);
+                RowSpacing = 5
+            };
             keyboard.BackgroundColor = (Color)FindStaticResource("ColorGrayBackgroundKeyboardPin");
             for (int i = 0; i < 4; i++)
             {
@@ -208,31 +273,102 @@
             deleteKey.Children.Add(DeleteImage);
             keyboard.Children.Add(deleteKey);
 
-            root.Children.Add(keyboard);
-
-            RetryModal = new RetryModal
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(RetryModal, 1);
-            Grid.SetRowSpan(RetryModal, 2);
-            root.Children.Add(RetryModal);
-
-            Content = root;
+            return keyboard;
+        }
+
+        /// <summary>
+        /// Tells whether a window of this size is too short to stack the form and the keypad but
+        /// wide enough to show them next to each other. For example, 640x360 is, while 360x640 and
+        /// 1024x768 are not.
+        /// </summary>
+        private static bool NeedsSideBySide(double width, double height)
+        {
+            return width > height && height < StackedMinimumHeight;
+        }
+
+        /// <summary>
+        /// Switches the layout when the new size asks for the other one. The views are moved, not
+        /// rebuilt, so bindings and typed digits survive a rotation.
+        /// </summary>
+        private void ArrangeForSize(double width, double height)
+        {
+            // A page that has not been laid out yet has no usable size.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var sideBySide = NeedsSideBySide(width, height);
+            if (sideBySide == IsSideBySide)
+            {
+                return;
+            }
+
+            if (sideBySide)
+            {
+                PlaceKeypadBesideForm();
+            }
+            else
+            {
+                PlaceKeypadBelowForm();
+            }
+        }
+
+        /// <summary>
+        /// Stacked layout: the form in the star row 1 and the keypad in auto row 2, both over the
+        /// full width because the second column is collapsed.
+        /// </summary>
+        private void PlaceKeypadBelowForm()
+        {
+            IsSideBySide = false;
+            KeypadRow.Height = GridLength.Auto;
+            KeypadColumn.Width = new GridLength(0);
+
+            Grid.SetRow(FormScroll, 1);
+            Grid.SetRowSpan(FormScroll, 1);
+
+            // The span goes first, so that the keypad never reaches past the last row.
+            Grid.SetRowSpan(KeypadGrid, 1);
+            Grid.SetRow(KeypadGrid, 2);
+            Grid.SetColumn(KeypadGrid, 0);
+            KeypadGrid.VerticalOptions = LayoutOptions.End;
+            KeypadGrid.HeightRequest = StackedKeypadHeight;
+
+            Pin1.ColumnSpacing = StackedPinSpacing;
+            Pin2.ColumnSpacing = StackedPinSpacing;
+        }
+
+        /// <summary>
+        /// Side-by-side layout: the form in column 0 and the keypad in column 1, equally wide. Both
+        /// span rows 1 and 2 so that the spacing above the collapsed row leaves no gap below them.
+        /// </summary>
+        private void PlaceKeypadBesideForm()
+        {
+            IsSideBySide = true;
+            KeypadRow.Height = new GridLength(0);
+            KeypadColumn.Width = GridLength.Star;
+
+            Grid.SetRow(FormScroll, 1);
+            Grid.SetRowSpan(FormScroll, 2);
+
+            Grid.SetRow(KeypadGrid, 1);
+            Grid.SetRowSpan(KeypadGrid, 2);
+            Grid.SetColumn(KeypadGrid, 1);
+            KeypadGrid.VerticalOptions = LayoutOptions.Fill;
+            // -1 clears the request, so the keypad takes the height of its cell.
+            KeypadGrid.HeightRequest = -1;
+
+            Pin1.ColumnSpacing = SideBySidePinSpacing;
+            Pin2.ColumnSpacing = SideBySidePinSpacing;
         }
 
         /// <summary>
         /// Creates four auto-width columns, one per digit, so each row is only as wide as its
-        /// entries plus the 15 spacing.
+        /// entries plus the spacing, which the PlaceKeypad methods set for each layout.
         /// </summary>
         private Grid CreatePinGrid(LayoutOptions horizontalOptions)
         {
-            var grid = new Grid
-            {
-                HorizontalOptions = horizontalOptions,
-                ColumnSpacing = 15
-            };
+            var grid = new Grid { HorizontalOptions = horizontalOptions };
             for (int i = 0; i < 4; i++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
